The scale library deals only in whole numbers, and this class hands them on as they are: a weight of 1250 comes back as 1250, and a preset tare of "1.5" is refused. Code that works in a unit with decimals must shift the point itself, both ways. Let that code tell the scale object how many decimals its weights have, from 0 to 4, with anything else rejected. Weight, tare and preset tare should then all follow that setting. A genuine reading of -1.000 must not count as a failed read, and an unreported tare stays -1. Without the setting, nothing changes.

The library speaks in integers on both sides. GetScaleReturnParams takes weight and tare through ref parameters and turns each into a decimal with Convert.ToDecimal, with no scaling, so the decimal type promises a precision that the value never uses. SendPreTare goes the other way with Convert.ToInt32(rbuf), which accepts integer text only. Whoever wants to show 1.250 or preset a tare of 1.5 has to know the library's unit and do the arithmetic outside this class, once for each direction.

The need is therefore one setting that both directions share. If only the reading were scaled, a tare copied from a displayed weight would go back in the wrong unit or be refused, which is worse than today's consistent integers. I want the number of decimals to live on the scale object, and every weight that crosses the library boundary to pass through it.

I make it a public property, WeightDecimals, starting at 0. The class already has a public isOpen member, so a public setting next to it is no new style. The tempting alternative is one more entry in the array given to ScaleInit. I avoid that because a caller may already pass a longer array whose extra entry means something else, and giving that entry a meaning would quietly change its weights. The default arguments stay out of it for a similar reason: they probably feed saved configuration.

The setting counts decimals instead of taking a free divisor. A divisor would admit zero, negative numbers and values like 3 that do not divide evenly, and each would need its own rule. A count from 0 to 4 has none of these problems. The upper limit is a judgement: with 4 decimals a 32-bit integer still reaches 214748.3647, which should be ample for a pricing scale, and more decimals than that would more likely be a mistake than a wish. A value outside the range throws ArgumentOutOfRangeException at once, when the setting is made, so that a bad value never shows up later as an odd weight.

For the reading I multiply by a step such as 0.001 and do not divide by 1000. Both are exact in decimal, but they print differently. Decimal multiplication adds the scales of its operands, so 1250 times 0.001 prints as 1.250, while 1250 divided by 1000 prints as 1.25. The results leave this method as strings, and a weight that always shows the same number of decimals is easier to read and compare. The step is built by multiplying 1 by 0.1 once per decimal, which keeps it exact and avoids a trip through double with Math.Pow.

At the default the step is 1 with no decimals of its own. A raw 1250 becomes 1250 times 1 and still prints as "1250", and a raw 0 still prints as "0". With the setting at 3 the same raw 1250 gives "1.250", a raw 5 gives "0.005" and a raw -20 gives "-0.020".

The less obvious part is how failure is recognised. The present test asks whether CurrentWeight differs from -1, and that works only because CurrentWeight and the raw integer are the same number. Once the value is scaled they part company. With 3 decimals, a raw -1000, which a scale may well give when a container is lifted off after taring, becomes -1.000. Decimal comparison ignores trailing zeros, so that equals -1, and the old test would append the error text to a perfectly good reading.

So I record the success itself in a local flag, hasReading, set in the same branch that stores the weight, and the test looks at the flag. At the default this decides exactly as before, because that branch is entered only when the raw weight is not -1, and there the weight equals the raw value. I considered testing Pweight again further down, but if the native call wrote a weight and then threw, the weight would never have been stored and the read would still pass as good. The flag cannot go wrong in that way.

The dictionary then has one ambiguity left that I cannot remove without changing what a failed read returns. A failure still gives Weight "-1", and a genuine -1.000 is numerically equal to it. ErrorMessage tells them apart, because a good read empties MessageOut before it is copied there and a failed one always appends text. The comment at the end of the method tells callers to look at the weight and the message together, so I extend it to say that the message decides once decimals are in use.

Tare has a marker of its own to respect. When a weight arrives but no tare does, Ptare is still -1, and today the caller gets "-1". Scaling that blindly would give "-0.001" with 3 decimals, which looks like a tiny real tare. I therefore leave a raw tare of -1 unscaled, so the marker reads the same under every setting. The cost is that a true tare of one negative step is indistinguishable from a missing one, but that confusion already exists in the integers.

For the preset tare I keep the old conversion untouched when the setting is 0. Running that case through decimal as well would make "1500.0" acceptable and let through group separators, which is a difference nobody asked for. So "1500" still sends 1500 and "1.5" still throws FormatException, which the catch turns into Returns -1.

With decimals set, the text is parsed as a decimal and divided by the step. At 3, "1.5" sends 1500, whereas the present code refuses it. "1500" now means 1500 whole units and sends 1500000, which follows from reading and presetting in the same unit. "1.2345" comes to 1234.5 steps, and I throw FormatException instead of rounding, since on a pricing scale a tare that silently differs from the typed one affects money. A null string still sends 0, because Convert.ToDecimal also gives 0 for it. A value too large for an int overflows in the last conversion and ends as Returns -1 like any other bad input.

Parsing follows the current culture, and so does the ToString call that fills the dictionary. Text taken from a reported weight therefore goes back in with the same decimal separator. Fixing one side to an invariant format would break that round trip, so I leave both alone.

Tests should pin the conversions with the native calls replaced by a stand-in for the library. At the default, 1250 must still give "1250" and "1.5" must still fail. At 3, 1250 gives "1.250", raw -1000 gives a weight of -1.000 with an empty ErrorMessage, an unwritten weight gives "-1" with the error text, and an unwritten tare gives "-1". For the preset, "1.5" must reach the library as 1500 and "1.2345" must not reach it at all. Setting -1 or 5 must throw and leave the earlier value in place.

@@ -6,6 +6,9 @@
  * meaning nothing was written, and returns every result as a string in a dictionary. SendZero,
  * SendTare and SendPreTare forward to the library, and Close calls closeport only while isOpen is
  * set; each method resets Messages and Returns first and sets Returns to -1 on failure.
+ * WeightDecimals tells how many decimals the library's integers carry: weight and tare are scaled
+ * by it on the way out and the preset tare on the way in. At its default of 0 the integers pass
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,73 @@
         /// read back from the library later.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Largest value WeightDecimals accepts. With 4 decimals an int still reaches 214748.3647.
+        /// </summary>
+        public const int MaxWeightDecimals = 4;
+
+        private int weightDecimals = 0;
+
+        /// <summary>
+        /// 重量小数位数：the number of decimals in the library's integer weights. With 3, a library
+        /// weight of 1250 is returned as 1.250 and a preset tare of "1.5" is sent as 1500. The
+        /// default of 0 leaves the integers as they are.
+        /// </summary>
+        public int WeightDecimals
+        {
+            get { return this.weightDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxWeightDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "i_PS的重量小数位数必须在0到" + MaxWeightDecimals + "之间");
+                }
+                this.weightDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// The weight that one library unit stands for: 1 for 0 decimals, 0.001 for 3 decimals.
+        /// </summary>
+        private decimal GetWeightStep()
+        {
+            decimal step = 1m;
+            for (int i = 0; i < this.weightDecimals; i++)
+            {
+                step *= 0.1m;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Multiplying by the step, instead of dividing, keeps the trailing zeros, so 1250 becomes
+        /// 1.250 and not 1.25.
+        /// </summary>
+        private decimal FromLibraryUnits(int units)
+        {
+            return Convert.ToDecimal(units) * GetWeightStep();
+        }
+
+        /// <summary>
+        /// Turns weight text into library units. Text with more decimals than WeightDecimals
+        /// allows is refused, never rounded.
+        /// </summary>
+        private int ToLibraryUnits(string weightText)
+        {
+            // Without decimals only integer text is accepted.
+            if (this.weightDecimals == 0)
+            {
+                return Convert.ToInt32(weightText);
+            }
+
+            decimal units = Convert.ToDecimal(weightText) / GetWeightStep();
+            if (units != decimal.Truncate(units))
+            {
+                throw new FormatException("重量的小数位数超过" + this.weightDecimals + "位：" + weightText);
+            }
+            return Convert.ToInt32(units);
+        }
 
         /// <summary>
         /// The bindings use stdcall and ANSI strings, matched by EntryPoint. A missing DLL or
@@ -229,6 +299,8 @@
             string strTemp = string.Empty;                                                 //电子秤称重
             string strError = string.Empty;                                                //失败文字缓存
 
+            bool hasReading = false;                 //是否成功取得重量
+
             dictParams = new Dictionary<string, string>();
             try
             {
@@ -238,11 +310,13 @@
                 // and then stability is reported true.
                 if (Pweight != -1)
                 {
-                    // The integers are converted without scaling, so a library weight of 1250 is
-                    // returned as 1250.
-                    CurrentWeight = Convert.ToDecimal(Pweight);
-                    tempTareWeight = Convert.ToDecimal(Ptare);
+                    // WeightDecimals places the decimal point: a library weight of 1250 is returned
+                    // as 1250 with 0 decimals and as 1.250 with 3.
+                    CurrentWeight = FromLibraryUnits(Pweight);
+                    // A tare still at -1 was not written, so it stays -1 and is not scaled.
+                    tempTareWeight = Ptare == -1 ? Convert.ToDecimal(Ptare) : FromLibraryUnits(Ptare);
                     tempIsStable = true;
+                    hasReading = true;
 
                 }
             }
@@ -254,9 +328,10 @@
                 Km_ScaleLog.WriteLog("i_PS", "GetWeightFromScale的GetWeight方法，电子秤称重：" + strTemp + ex.Message);
             }
 
-            // When the weight is still -1, the error text is appended to MessageOut, so failures
-            // pile up until a successful read clears it.
-            if (CurrentWeight != Convert.ToDecimal(-1.000))
+            // Without a reading, the error text is appended to MessageOut, so failures pile up
+            // until a successful read clears it. The weight itself cannot decide this, because
+            // with 3 decimals a library weight of -1000 is a genuine -1.000.
+            if (hasReading)
             {
                 this.MessageOut = string.Empty;
             }
@@ -279,7 +354,8 @@
             dictParams.Add("TareWeight", tempTareWeight.ToString());
             dictParams.Add("ErrorMessage", this.MessageOut);
             // Messages and Returns end at success whatever happened above, so callers detect a
-            // failed read through Weight -1 and ErrorMessage.
+            // failed read through Weight -1 and ErrorMessage. With WeightDecimals above 0 a genuine
+            // weight can also equal -1, and then only a non-empty ErrorMessage means failure.
             this.Messages = "";
             this.Returns = 1;
 
@@ -308,9 +384,11 @@
             this.Returns = 1;
             try
             {
-                // rbuf must be integer text: "1500" sends 1500, a null string converts to 0, and
-                // "1.5" throws FormatException, which the catch turns into Returns -1.
-                st_setdigittare(Convert.ToInt32(rbuf));
+                // rbuf is in the same unit as the returned weights. With 0 decimals it must be
+                // integer text: "1500" sends 1500 and "1.5" throws FormatException. With 3 decimals
+                // "1.5" sends 1500 and "1.2345" throws. A null string converts to 0 either way, and
+                // the catch turns every exception into Returns -1.
+                st_setdigittare(ToLibraryUnits(rbuf));
                 this.Messages = "";
                 this.Returns = 1;
             }
